The update tests cover a single run against a database that already holds part of what the update creates. Nothing checks what happens when the same update is run again on a database it has already updated, which is what happens when someone clicks Update twice. In that case a rerun should log every step again in the same order. It should skip the columns and special drops the first run already handled, and it should drop and recreate the first run's functions, views and procedures. It must not duplicate reference rows or fail any step that ran cleanly the first time.

Today the test file has one fixture, UpdateFixture. It builds a StandIn from the Seed batches, opens a SqlConnection, runs a single UpdateRun with "7" as the domain id, and collects the log through Log.Add. It then takes Server.Lines() as Printed. Every fact in UpdateRunTests reads that one log or queries the server after that one run. So the suite describes the update only as a first application to a partly updated database. Repeatability is the property that matters most for a patch tool, and no test touches it.

The existing facts hint at how the update should behave on a repeat. TableUpdate_SkipsDdlForColumnThatExists_RunsItForMissingOne shows a table step that finds its column already there and logs "skipped". Deletes_RemoveTheirRows_SpecialDropRunsOnlyWhenItsProbeFindsTheObject shows spec_tbu_Upd4 guarded by a probe. ReferenceRows_ThatExistAreNotInsertedAgain_MissingOnesAre shows that reference inserts check for their row first. Each of these is tested only against objects the seed planted. None is tested against objects the update made itself, which is what a second click meets.

Take one concrete case. In the first run, "sql_TBU.tbu_Upd2: done" is logged and xPriority appears on fxtb_Domains_ExtAuth_Profiles. On a second run against the same stand-in, the column exists, so the entry should read "sql_TBU.tbu_Upd2: skipped". The first run also logs "sql_SPEC_TBU.spec_tbu_Upd4: done" and fxsp_Delg_Hist_cr is gone afterwards. On a second run the probe finds nothing, so the entry should be "sql_SPEC_TBU.spec_tbu_Upd4: skipped". With the present code neither expectation can be written down, because no fixture ever runs twice.

I want a second fixture that runs the update twice on one stand-in, seeded the same way, so the first run starts from the same state as in UpdateFixture. I could write a new seed, but then the first run would differ from the one the other class checks, and the two classes would drift apart. So Seed becomes internal and the new fixture passes UpdateFixture.Seed to its own StandIn. The doc comment on Seed gets a sentence saying the rerun fixture reuses it, so the comment stays true.

The connection handling in the UpdateFixture constructor would otherwise be copied three times. I move it into an internal static RunUpdate(StandIn) that opens the connection, runs UpdateRun with "7" and returns the list it filled. UpdateFixture.Log stops being initialised at the field and is assigned from that helper instead. It is still a public readonly List<string> holding the same entries in the same order, so UpdateRunTests reads it exactly as before. The comment about "7" moves into the helper's summary with the code it describes.

I do not add the second run to UpdateFixture itself. Its facts assert the state after exactly one run. For example, "sql_NI.ni_SpecIst1: done" and the Printed indices used by ExistingFunctionViewProcedure_IsDroppedByTheNameItsScriptCreates_ThenCreated describe the first run. A second run in that fixture would change what Printed holds and make those assertions ambiguous. A separate class fixture keeps the one-run facts as they are and gives the rerun its own stand-in, at the cost of one more server for the test class's lifetime.

The printed lines need care. UpdateFixture takes Server.Lines() after the run, and its comment says the result covers every batch the update sent. So Lines() probably returns everything printed since the stand-in started. The rerun fixture records the count of lines before the second run and keeps only the lines after it as SecondPrinted. A DROP found there then belongs to the second run and not the first. If Lines() only returned lines since the last call, the skip would discard real lines. The drop assertions would then fail loudly rather than pass by mistake, which is the safe direction.

HasRows only tells none from some, and that is not enough for the duplicate question. A rerun that inserts the Documents_Types row with xDocTypeID 7 again still makes HasRows true. The fixture therefore gets a Count method. It opens its own SqlConnection and returns the int that ExecuteScalar gives for a COUNT(*) query. SqlConnection and SqlCommand both come from System.Data.SqlClient, which the file already imports, so no new using is needed. The queries check three rows for exactly one copy: xDocTypeID 7, the fxtb_Domains_Cfg row for xDomainID 7 and TEMPLATE.NOTIFY.ARF, and the seeded xAgentResultID 2324.

For the log comparison I compare step names, not whole entries, since a step may reasonably be "done" once and "skipped" the next time. A small Name helper cuts each entry at its first ": ", so "sql_TBU.tbu_Upd2: done" and "sql_TBU.tbu_Upd2: skipped" both become "sql_TBU.tbu_Upd2". The two logs must have the same length, and their name sequences must be equal element by element. That pins the class-by-class, numeric order on the repeat as well, without hard-coding 1260 a second time.

Failures need a looser rule. The first run already shows tbu_Upd64 refused by the server when it tries to drop fxtb_Domains_Sync_Records. That refusal comes from the database, not from the run's state, so it will probably recur. Asserting zero failures on the rerun would be wrong. The fact I can state is that every step failing on the second run also failed on the first. I collect the names of entries containing ": failed: " from the first log and check each second-run failure against that set. A step that ran cleanly once and then breaks on a repeat is exactly the regression this should catch.

For drops and recreates I reuse the shape of the existing fact. For the function, view and procedure names, "DROP <name> -> ok" must appear in SecondPrinted, and the next line must start with "CREATE <name>" and end with " -> ok". On the second run these objects exist because the first run created them, not because the seed did. So this checks that the drop-by-created-name logic also handles the update's own output. I leave fxsp_Logout out here. Its script creates nothing, and ScriptThatCreatesNothing_DropsNothing already covers it.

Edge cases I keep in mind: Step in the new class takes the log as a parameter, because the fixture holds two logs, and it still uses Single, so a doubled entry fails. The Name helper assumes step names contain no ": ". The existing Step helper relies on the same assumption through its suffix. The new fixture disposes its StandIn as UpdateFixture does.

The file header describes what the file does, so it gains a sentence saying RerunTests runs the update twice on one stand-in and compares the logs. Nothing the form test or UpdateRunTests relies on changes. Seed keeps its content, UpdateFixture keeps its public fields and their meaning, and frmMain is not touched.

@@ -2,7 +2,9 @@
  * Seeds a StandIn with objects and rows the update also makes, runs UpdateRun once per test class
  * through UpdateFixture, and keeps both the run's log entries and the batch lines the server
  * printed. Each UpdateRunTests fact reads that shared log, whose entries look like "class.step:
- * done", "skipped" or "failed: message", or queries the server afterwards with HasRows. FormTests
+ * done", "skipped" or "failed: message", or queries the server afterwards with HasRows. RerunTests
+ * runs the same update twice on one stand-in and checks that the second run repeats every step,
+ * skips what the first added and duplicates nothing. FormTests
  * drives frmMain's private click handler against a port with no listener and checks the single
  * failure line it logs.
  */
@@ -27,8 +29,9 @@
         /// GO-separated batches. The tests expect the seeded function, view and
         /// fxsp_Purge_ErrorLogs to be dropped and recreated, fxsp_Logout to be kept,
         /// fxsp_Delg_Hist_cr to be gone and the type 5 row to be deleted by the run.
-        /// </summary>
-        const string Seed = @"
+        /// RerunFixture seeds its stand-in with the same batches.
+        /// </summary>
+        internal const string Seed = @"
 CREATE TABLE dbo.fxtb_Domains_ExtAuth_Profiles (xProfileID int NOT NULL, xCustomAttr nvarchar(255) NULL)
 GO
 CREATE FUNCTION [dbo].[fxfn_ActionSource_get] () RETURNS int AS BEGIN RETURN 0 END
@@ -50,20 +53,70 @@
         /// Started by the field initializer, before the constructor body opens a connection to it.
         /// </summary>
         public readonly StandIn Server = new StandIn(Seed);
-        public readonly List<string> Log = new List<string>();
+        public readonly List<string> Log;
         public readonly List<string> Printed;
 
         public UpdateFixture()
         {
-            using (SqlConnection conn = new SqlConnection(Server.ConnectionString))
-            {
-                conn.Open();
-                // Every step result is appended to Log through the callback; "7" is the value the
-                // per-domain test looks for as xDomainID.
-                new UpdateRun(conn, "7", Log.Add).Run();
-            }
+            Log = RunUpdate(Server);
             // Taken after the run, so Printed covers every batch the update sent.
             Printed = Server.Lines();
+        }
+
+        /// <summary>
+        /// Opens a connection to the stand-in and runs the update once, returning every step
+        /// result in the order the run logged it. "7" is the value the per-domain tests look for
+        /// as xDomainID.
+        /// </summary>
+        internal static List<string> RunUpdate(StandIn server)
+        {
+            List<string> log = new List<string>();
+            using (SqlConnection conn = new SqlConnection(server.ConnectionString))
+            {
+                conn.Open();
+                new UpdateRun(conn, "7", log.Add).Run();
+            }
+            return log;
+        }
+
+        public void Dispose()
+        {
+            Server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Two update runs, one after the other, against one stand-in seeded like UpdateFixture's, so
+    /// the second run meets a database the update has already been applied to.
+    /// </summary>
+    public sealed class RerunFixture : IDisposable
+    {
+        public readonly StandIn Server = new StandIn(UpdateFixture.Seed);
+        public readonly List<string> FirstLog;
+        public readonly List<string> SecondLog;
+        public readonly List<string> SecondPrinted;
+
+        public RerunFixture()
+        {
+            FirstLog = UpdateFixture.RunUpdate(Server);
+            // Lines covers everything printed so far, so the second run's batches are the ones
+            // after this count.
+            int before = Server.Lines().Count;
+            SecondLog = UpdateFixture.RunUpdate(Server);
+            SecondPrinted = Server.Lines().Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Value of a COUNT(*) query; HasRows can only tell none from some.
+        /// </summary>
+        public int Count(string sql)
+        {
+            using (SqlConnection conn = new SqlConnection(Server.ConnectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                    return (int)cmd.ExecuteScalar();
+            }
         }
 
         public void Dispose()
@@ -170,6 +223,72 @@
         }
     }
 
+    public class RerunTests : IClassFixture<RerunFixture>
+    {
+        private readonly RerunFixture run;
+
+        public RerunTests(RerunFixture run)
+        {
+            this.run = run;
+        }
+
+        private static string Step(List<string> log, string name)
+        {
+            return log.Single(l => l.StartsWith(name + ": "));
+        }
+
+        /// <summary>
+        /// The step name without its outcome, which may differ between the runs.
+        /// </summary>
+        private static string Name(string entry)
+        {
+            return entry.Substring(0, entry.IndexOf(": "));
+        }
+
+        [Fact]
+        public void SecondRun_LogsEveryStepAgain_InTheSameOrder()
+        {
+            Assert.Equal(run.FirstLog.Count, run.SecondLog.Count);
+            Assert.Equal(run.FirstLog.Select(Name), run.SecondLog.Select(Name));
+        }
+
+        [Fact]
+        public void SecondRun_SkipsTheColumnAndSpecialDropTheFirstRunHandled()
+        {
+            Assert.Equal("sql_TBU.tbu_Upd2: done", Step(run.FirstLog, "sql_TBU.tbu_Upd2"));
+            Assert.Equal("sql_TBU.tbu_Upd2: skipped", Step(run.SecondLog, "sql_TBU.tbu_Upd2"));
+            Assert.Equal("sql_SPEC_TBU.spec_tbu_Upd4: done", Step(run.FirstLog, "sql_SPEC_TBU.spec_tbu_Upd4"));
+            Assert.Equal("sql_SPEC_TBU.spec_tbu_Upd4: skipped", Step(run.SecondLog, "sql_SPEC_TBU.spec_tbu_Upd4"));
+        }
+
+        [Fact]
+        public void SecondRun_FailsOnlyStepsThatFailedTheFirstTime()
+        {
+            string[] failedFirst = run.FirstLog.Where(l => l.Contains(": failed: ")).Select(Name).ToArray();
+            Assert.All(run.SecondLog.Where(l => l.Contains(": failed: ")), l => Assert.Contains(Name(l), failedFirst));
+        }
+
+        [Fact]
+        public void SecondRun_DoesNotDuplicateReferenceRows()
+        {
+            Assert.Equal(1, run.Count("SELECT COUNT(*) FROM dbo.fxtb_Documents_Types WHERE xDocTypeID = 7"));
+            Assert.Equal(1, run.Count("SELECT COUNT(*) FROM dbo.fxtb_Domains_Cfg WHERE xDomainID = 7 AND xConfigID = N'TEMPLATE.NOTIFY.ARF'"));
+            Assert.Equal(1, run.Count("SELECT COUNT(*) FROM dbo.fxtb_Agents_Results WHERE xAgentResultID = 2324"));
+        }
+
+        [Fact]
+        public void SecondRun_DropsAndRecreatesWhatTheFirstRunCreated()
+        {
+            foreach (string created in new[] { "FUNCTION [dbo].[fxfn_ActionSource_get]", "VIEW [dbo].[fxvw_Msg_Summary_Pr]", "PROCEDURE [dbo].[fxsp_Purge_ErrorLogs]" })
+            {
+                int drop = run.SecondPrinted.IndexOf("DROP " + created + " -> ok");
+                Assert.True(drop >= 0, "no second drop of " + created);
+                Assert.StartsWith("CREATE " + created, run.SecondPrinted[drop + 1]);
+                Assert.EndsWith(" -> ok", run.SecondPrinted[drop + 1]);
+            }
+        }
+    }
+
     public class FormTests
     {
         [Fact]
